The ball's end-of-run handling breaks on several stray cases. An obstacle built from several colliders can use up more than one immune power-up in a single hit. Obstacles the ball touches after it has died restart the music change and the death handling again. The revive panel can come back, or the ball can resume, after the game-over panel is already showing. A fresh run can also show two looks at once, and an unknown state leaves the ball with no look at all. Each hit should count once, and a finished run should stay finished.

Every obstacle hit goes through `OnTriggerEnter`. It either spends one immune power-up from `PlayerPrefs` or kills the ball. Killing the ball sets `gameOverBool`, zeroes the velocity and calls `changeMusic`. If `reRevived` is true, it also goes straight to `GameOver`. Nothing in that method asks whether the ball is already dead, and nothing treats a second trigger from the same obstacle as part of the same hit.

The immune case is the most costly. Many obstacles are built from several colliders, and each collider that carries the tag raises its own enter event. With `ImmunePowerUp` at 2, one obstacle with two tagged colliders brings the count to 0 today, and `PowerUp1AnimDeduct` plays twice. What I want is a short grace window after a power-up is spent. Any obstacle trigger inside that window counts as the same hit. I add a public `immuneGraceTime` (0.5 seconds, tunable in the inspector) and a private `immuneUntil`, which is set to `Time.time + immuneGraceTime` when the power-up is spent. In the same example the count ends at 1.

I could instead remember the last obstacle object that used up a power-up. But the tagged colliders may be siblings or children under a shared track parent, and comparing objects or roots would either miss them or match far too much. A time window depends on nothing about how obstacles are built. `immuneUntil` starts at 0, so the first hit of a run is never swallowed.

The second case is hits after death. While `gameOverBool` is true, the ball sits still and waits for the revive decision. If it is still touching other obstacles, each one calls `changeMusic` again. On the second life, another touch could even call `GameOver` while the player is still choosing. I return early when `gameOverShown` is set or the motor's `gameOverBool` is true. After `ResetGameAfterRevive` clears `gameOverBool`, the next real hit is handled as before. So a fatal hit on the second life still reaches `GameOver` through the `reRevived` branch.

The revive panel has a matching gap. `GameOver` is meant to act only once and hides the revive panel. But `Revive` will reopen that panel whenever it is called, and `PlayerMotor` probably keeps calling into this class every frame after death. `ResetGameAfterRevive` is called by `AdManager` when the ad finishes or is skipped, and that could happen after the game-over panel is up. Today it would clear `gameOverBool` and turn the music back up under the game-over panel. Both methods should do nothing once `gameOverShown` is set. The run is over at that point, and the revive flow has nothing left to show or undo.

`ChangeState` has two weaknesses. First, it switches off `stateLooks[oldState]` before it touches `stateLooks[newState]`. An out-of-range `newState` therefore hides the current look and then throws, leaving the ball invisible with `state` unchanged. For example, `ChangeState(1, 3)` hides steel and then throws. From now on an unknown state is ignored and the current look stays. Second, `state` is static and survives a scene reload, while the looks belong to the new scene. Suppose the last run ended in fire (`state` = 2) and the ball prefab shows the ice look by default. `Start` then hides the fire look, which was already hidden, shows steel, and leaves ice on, so two looks are visible.

Instead of trusting `oldState`, I set every look active exactly when its index equals `newState`. That is correct however the scene starts, and it also makes an out-of-range `oldState` harmless. I keep the two-argument signature, because `PlayerFireDetect` and `PlayerIceDetect` call it with `PlayerState.state` as the first argument. I note in a comment that the argument is no longer relied on.

The detect scripts only ever pass valid states, so they behave as before. The tests that expect `PlayerState.state` to be 2 after fire and 0 after ice still hold, because the valid path still assigns `state = newState`. The order of calls on a real death does not change: the motor flag, the velocity, `changeMusic`, then `GameOver` when `reRevived` is set. A first hit with no power-up goes exactly the same way as today, since both new guards are false at that moment.

Tests should pin down several cases:
- A second obstacle trigger inside the grace window leaves `ImmunePowerUp` unchanged.
- A trigger after the window spends again.
- An obstacle trigger while `gameOverBool` is true does not call `GameOver`.
- `Revive` and `ResetGameAfterRevive` after `GameOver` leave the revive panel hidden and `gameOverBool` true.
- `ChangeState` with an index past the end leaves `state` and the active look as they were.
- Starting with a stale static `state` leaves only the steel look active.

@@ -11,6 +11,10 @@
     public GameObject[] stateLooks;
     public GameObject revivePanel, gameOverPanel;
     public bool reRevived;
+    // Seconds after an immune power-up is spent during which further obstacle hits are ignored,
+    // so one obstacle built from several colliders cannot eat more than one power-up.
+    public float immuneGraceTime = 0.5f;
+    private float immuneUntil;
     private bool gameOverShown;
 
     // Start is called before the first frame update
@@ -22,8 +26,17 @@
 
     public void ChangeState(int oldState, int newState)
     {
-        stateLooks[oldState].SetActive(false);
-        stateLooks[newState].SetActive(true);
+        // An unknown state is ignored and the ball keeps its current look.
+        if (newState < 0 || newState >= stateLooks.Length)
+        {
+            return;
+        }
+        // state is static and outlives the scene, so oldState may not match the look shown;
+        // every look but the new one is turned off instead of trusting it.
+        for (int i = 0; i < stateLooks.Length; i++)
+        {
+            stateLooks[i].SetActive(i == newState);
+        }
         state = newState;
     }
 
@@ -31,10 +44,21 @@
     {
         if (col.gameObject.tag == "Obstacle")
         {
+            // Once the ball is dead, further obstacles it touches change nothing.
+            if (gameOverShown || GetComponent<PlayerMotor>().gameOverBool)
+            {
+                return;
+            }
+            // Still inside the grace window of a spent power-up: the same hit, not a new one.
+            if (Time.time < immuneUntil)
+            {
+                return;
+            }
             // A held immune power-up is spent and the run goes on.
             if (PlayerPrefs.GetInt("ImmunePowerUp") > 0)
             {
                 PlayerPrefs.SetInt("ImmunePowerUp", PlayerPrefs.GetInt("ImmunePowerUp") - 1);
+                immuneUntil = Time.time + immuneGraceTime;
                 GameManagerScript.instance.PowerUp1AnimDeduct();
             }
             else
@@ -54,12 +78,22 @@
 
     public void Revive()
     {
+        // The run already ended for good; no revive on top of the game-over panel.
+        if (gameOverShown)
+        {
+            return;
+        }
         revivePanel.SetActive(true);
     }
 
     // Called by AdManager once the revive ad finished or was skipped.
     public void ResetGameAfterRevive()
     {
+        // The ad may finish after the game-over panel took over; the ball stays stopped then.
+        if (gameOverShown)
+        {
+            return;
+        }
         revivePanel.SetActive(false);
         GameManagerScript.instance.inGameMusic.volume = 1.0f;
         GetComponent<PlayerMotor>().gameOverBool = false;
